When writing out the data layer's PDA info envelope fails, both list calls build their error answer on that same envelope, rows included, so the error answer can fail too. Clients should instead receive the failure with an empty list. Successful answers must stay the same.

Both methods assign the envelope from the PdaInfo data class to model and then pass model to Result. If Result throws on it, the catch block hands the same model to ResultException and calls Result(model) a second time. By then model is whatever the data layer returned, so the error answer starts from the very content that has just failed to go out. The cause is that one variable serves both as the answer to send and as the base for reporting a failure.

I want the data layer's envelope in a variable of its own, so that model never takes it over and the catch block can go on using model as it does now. Building a fresh envelope inside each catch block would also work, but it repeats a construction the method has already done. Wrapping the second Result call in another try would only hide the problem. ResultException probably fills in just the message and the success flag on the envelope it receives, which still has to be checked; if it also replaced the data, the separate variable would do no harm.

Suppose GetList2 gets an envelope with Success true and three rows, and Result throws on one of them. Under the present lines the catch block passes on that envelope with its three rows, and the second Result call probably throws for the same reason, this time out of the method. Under the new lines model still has its empty list, so the second call has no rows to trip over. If Result succeeds on those three rows, the client gets the same envelope as today. If the data layer itself throws, the assignment never happens, so model is the same object in the catch block either way.

PdaInfoLocal forwards to both methods through base, so it gains the same behaviour, and neither signature needs to move. A test should make the first Result call fail on a populated envelope and check that each method returns an error envelope with an empty list. A second case should pin that Success, Message and Data from the data layer arrive untouched when nothing fails.

@@ -33,13 +33,16 @@
                     return Result(model);
                 }
 
-                // The data layer's ReturnModel replaces the prepared empty one, so its Success,
-                // Message and Data reach the client unchanged.
-                model = new PdaInfo().GetList();
-                return Result(model);
+                // The data layer's ReturnModel is sent as it is, so its Success, Message and Data
+                // reach the client unchanged.
+                ReturnModel<List<PdaInfoResponse>> found = new PdaInfo().GetList();
+                return Result(found);
             }
             catch (Exception ex)
             {
+                // model never holds the data layer's envelope. If Result throws while writing that
+                // one, the error is reported on an envelope with an empty list, not on the rows
+                // that could not be written.
                 ResultException(ref model, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 return Result(model);
             }
@@ -59,11 +62,13 @@
 
                 // row_version from the request is passed through to the data layer; GetList sends
                 // no such value.
-                model = new PdaInfo().GetList2(req.row_version);
-                return Result(model);
+                ReturnModel<List<PdaInfoResponse>> found = new PdaInfo().GetList2(req.row_version);
+                return Result(found);
             }
             catch (Exception ex)
             {
+                // As in GetList, model never holds the data layer's envelope, so the error is
+                // reported on an envelope with an empty list.
                 ResultException(ref model, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 return Result(model);
             }
